When a player has passed the thresholds of several ranks of one achievement, the row still offers only the rank right after the taken one. The player has to tap the take button once per rank, and the row never says how much is waiting in total. One tap should collect every rank already reached. Until then the row should show the highest reached rank, that rank's threshold and the summed reward. Rows with one reached rank, or none, must look and pay as they do today, and each rank must still be recorded separately.

The row works strictly one rank at a time. `SetConfig` reads the taken rank, adds one, and fills level, reward and thresholds from that single rank. `onTakeButton` does the same arithmetic again and applies one `TakeAchievementTransaction` for it. Nothing compares the current value with any threshold beyond that next one, so a player who is three ranks ahead sees the same level, reward and threshold as a player who is one rank ahead.

Take a taken rank of 2, a current value of 700, thresholds of 100, 500 and 2000 for ranks 3, 4 and 5, and rewards of 5, 10 and 20. Today the row shows level 3, reward 5 and 700 against 100. A tap pays 5 and spawns 5 particles, and the row comes back with level 4, reward 10 and 700 against 500. A second tap pays 10, and only then does rank 5 appear with its real progress. The first screen gives no hint that 15 is waiting.

What I want is a target rank: the highest rank whose threshold the value has reached, or the rank after the taken one when none has been reached. In the example the target is 4, so the row shows level 4, reward 15 and 700 against 500. One tap pays 5 and then 10, spawns 10 particles because 15 is over the cap, and the refresh lands on rank 5.

The fallback is what keeps ordinary rows unchanged. With a taken rank of 3 and a value of 300, rank 4 is not reached, so the target is still 4. Level is 4, reward is 10, min is 100 and max is 500, which is the 0.5 case the progress comment already describes. The button stays unclickable because 300 is below 500. When exactly one rank is reached, the target is again the taken rank plus one and the sum has a single term.

The search walks upward from the taken rank and stops at the first threshold the value does not meet. I prefer that to looking down from the top, because it never skips over an unreached rank if a config happens to hold thresholds out of order. It uses `>=`, the same comparison that makes the button clickable, so a value exactly equal to a threshold counts as reached in both places.

The walk also has to stop at the top. The completed layout is selected by a taken rank of 10, and I now need that number in the search as well, so it becomes a private constant. With a taken rank of 9 the target is 10 whether or not the last threshold is met, as today. A player who has reached everything from rank 8 onward claims 9 and 10 in one tap, and the refresh then goes to the completed layout.

For the payout I considered a single transaction carrying the summed reward. It would be shorter, but the constructor takes an id, a value and a flag, and no rank. The refresh after a tap relies on one transaction moving the taken rank forward by one, so one combined transaction would probably pay for two ranks and record only one, leaving the second open to be claimed again. One transaction per rank, each with that rank's own reward, keeps the recorded data in the form it has now.

The loop therefore reads the taken rank again after every transaction. If the rank has not moved, it stops, since continuing would pay the same rank repeatedly. Whether `ApplyTransaction` can ever leave the rank unchanged still has to be checked, but the guard is cheap and makes the loop finite in every case. If the very first transaction does not advance the rank, exactly one has been applied, which matches what a tap does today.

The tap should pay what the row promised, so the target is stored when the row is filled and not worked out again in the handler. If the value rises while the row is on screen, the player gets the displayed sum and the refresh offers the rest. If the value falls, the tap is still honoured, as it is now, because the present handler does not look at the value either.

There is one small difference in the handler. If the taken rank has already caught up with the stored target by some other route, the tap applies nothing and only refreshes, whereas the present lines would claim the following rank without checking it. I think that is the right outcome, because the row never offered that rank. The completed branch also records its taken rank as the target, so there is nothing left to claim from that layout.

Applying a transaction may notify other parts of the interface, and one of them could call `SetConfig` on this row in the middle of a claim. I have not confirmed that this happens. Passing the stored target into the claim method as an argument makes it harmless, since a refresh can change the field but not the bound the loop is working to.

The thresholds around the target still come from `rank - 1` and `rank`, so the progress calculation needs no new rule. With the target at 4 and a value of 700, the raw ratio is 600 over 400, and the clamping mentioned in the comment brings it to a full bar. The current value has to be read before the target is chosen, so that read moves to the top of the branch. `rank` remains the local that the rest of the branch works from, which should carry the icon along with the level.

The public surface stays as it is. The screen calls `SetConfig` and then `Show` on each entry, and both keep their signatures. The prefab builder walks the public fields of `AchievementEntryUI` by reflection, so I keep the new state private; a new public field could be picked up there and expected to hold a reference. No new widget is needed either, because the existing level and reward texts can carry the combined offer.

A test should pin down the 700 example from both sides: level 4, reward 15 and a clickable button before the tap, then two transactions of 5 and 10 in that order and level 5 after it. Beside it belong the 300 case with an unclickable button, a value exactly on a threshold, a claim that ends at rank 10 and shows the completed layout, and a stubbed transaction that does not advance the rank and must be applied only once. The cap deserves a check against the sum, since 5 and 10 separately would suggest 15 particles where 10 are wanted.

@@ -1,8 +1,10 @@
 /*
- * Shows one achievement row: name, description, next rank, reward, progress toward the next rank
- * and a rank icon. SetConfig reads the highest taken rank from the statistics and targets the rank
- * after it. Taking the reward applies a transaction, spawns crystal particles and calls SetConfig
- * again to show the following rank. SetIcon swaps in a pooled icon prefab under IconPos, and Hide
+ * Shows one achievement row: name, description, target rank, reward, progress toward the target
+ * rank and a rank icon. SetConfig reads the highest taken rank from the statistics and targets the
+ * highest rank already reached, or the rank after the taken one when no further rank is reached.
+ * Taking the reward applies one transaction per rank up to the target, spawns crystal particles
+ * for the summed reward and calls SetConfig again to show the following rank. SetIcon swaps in a
+ * pooled icon prefab under IconPos, and Hide
  * returns it to the pool. Show and Hide add and remove the take-button handler, so they are called
  * in pairs.
  */
@@ -47,7 +49,18 @@
         public Prefetchable Gold3;
         public Prefetchable GoldUltimate;
 
+        /// <summary>
+        /// The highest rank an achievement has. Once it is taken the achievement is completed.
+        /// </summary>
+        private const int LastRank = 10;
+
         private AchievementConfig config;
+
+        /// <summary>
+        /// The rank the row currently offers. The take button claims every rank up to this one, so
+        /// a tap pays exactly the reward that is displayed.
+        /// </summary>
+        private int targetRank = 0;
         
         /// <summary>
         /// The pooled icon currently parented under IconPos, or null when no icon is shown.
@@ -76,20 +89,15 @@
 
         private void onTakeButton(TutorialAwareButton tutorialAwareButton)
         {
-            var achievement = TransactionDBManager.Instance.Statistics.achievements;
-            var rankId = achievement.GetTakenRank(config.Id);
-            // The reward claimed is for the rank after the taken one; for example, a taken rank of
-            // 2 claims rank 3.
-            AchievementRank rank = (AchievementRank)(rankId + 1);
-            int val = config.GetReward(rank);
-            TakeAchievementTransaction newTrans = new TakeAchievementTransaction(config.Id, val, true);
-            TransactionDBManager.Instance.ApplyTransaction(newTrans);
+            // The target is passed by value, so a refresh of this row during the claim cannot move
+            // the rank the claim stops at.
+            int total = claimRanks(targetRank);
 
             if (HudParticleManager.Instance != null)
             {
-                // The particle count is capped at 10, so a reward of 25 spawns 10 particles and a
-                // reward of 4 spawns 4.
-                int count = Mathf.Min(10, val);
+                // The particle count follows the summed reward and is capped at 10, so a total of
+                // 25 spawns 10 particles and a total of 4 spawns 4.
+                int count = Mathf.Min(10, total);
                 HudParticleManager.Instance.SpawnParticles(HudParticle, TakeButton.transform.position, count, HudPositionHelper.Type.CrystalUI);
             }
             
@@ -97,35 +105,71 @@
             SetConfig(this.config);
         }
 
+        /// <summary>
+        /// Takes every rank after the taken one up to and including _lastRank and returns the sum
+        /// of their rewards. Each rank gets its own transaction.
+        /// </summary>
+        private int claimRanks(int _lastRank)
+        {
+            int total = 0;
+            int rankId = getTakenRank();
+
+            // For example, a taken rank of 2 and a last rank of 4 claim rank 3 and then rank 4.
+            while (rankId < _lastRank)
+            {
+                int val = config.GetReward((AchievementRank)(rankId + 1));
+                TakeAchievementTransaction newTrans = new TakeAchievementTransaction(config.Id, val, true);
+                TransactionDBManager.Instance.ApplyTransaction(newTrans);
+                total += val;
+
+                // Going on without an advanced rank would pay the same rank again.
+                int newRankId = getTakenRank();
+                if (newRankId <= rankId)
+                {
+                    break;
+                }
+                rankId = newRankId;
+            }
+
+            return total;
+        }
+
+        private int getTakenRank()
+        {
+            return TransactionDBManager.Instance.Statistics.achievements.GetTakenRank(config.Id);
+        }
+
         public void SetConfig(AchievementConfig _config)
         {
             config = _config;
             Name.text = config.Name.LocalizedText;
             Description.text = config.Description.LocalizedText;
 
-            var achievement = TransactionDBManager.Instance.Statistics.achievements;
-
-            var rankId = achievement.GetTakenRank(config.Id);
-            // A taken rank of 10 selects the completed layout; any other value shows progress
-            // toward the next rank.
-            if (rankId != 10)
-            {
-                AchievementRank rank = (AchievementRank)(rankId + 1);
-
-                Level.text = ((int)rank).ToString();
-                Reward.text = config.GetReward(rank).ToString();
+            int rankId = getTakenRank();
+            // A taken rank of LastRank selects the completed layout; any other value shows progress
+            // toward the target rank.
+            if (rankId != LastRank)
+            {
+                double cur = AchievementManager.Instance.GetValue(config.Type);
+
+                // With a taken rank of 2 and ranks 3 and 4 reached, the row shows rank 4 and the
+                // rewards of both ranks added up.
+                targetRank = findTargetRank(rankId, cur);
+                AchievementRank rank = (AchievementRank)targetRank;
+
+                Level.text = targetRank.ToString();
+                Reward.text = sumRewards(rankId + 1, targetRank).ToString();
 
                 CompletedText.gameObject.SetActive(false);
-                // Progress runs from the previous rank's threshold to the next one; for example,
-                // min 100, max 500 and cur 300 give 0.5. Clamping keeps values below min or above
-                // max within 0 to 1.
+                // Progress runs from the threshold of the rank below the target to the target's
+                // own; for example, min 100, max 500 and cur 300 give 0.5. Clamping keeps values
+                // below min or above max within 0 to 1.
                 double min = config.GetValue(rank - 1);
                 double max = config.GetValue(rank);
-                double cur = AchievementManager.Instance.GetValue(config.Type);
 
                 TakeButton.gameObject.SetActive(true);
                 // The take button is always visible here but becomes clickable only once the
-                // current value reaches the next threshold.
+                // current value reaches the target rank's threshold.
                 TakeButton.Button.interactable = (cur >= max);
 
                 ProgressText.SetText(cur.DoubleToFormatedString(), max.DoubleToFormatedString());
@@ -136,6 +180,9 @@
             }
             else
             {
+                // Nothing is left to claim once the last rank is taken.
+                targetRank = rankId;
+
                 ProgressText.gameObject.SetActive(false);
                 CompletedText.gameObject.SetActive(true);
                 TakeButton.gameObject.SetActive(false);
@@ -144,6 +191,32 @@
                 this.ProgressBar.SetProgress(1.0f, 0.0f, SplineEasing.Linear, null);
                 SetIcon(AchievementRank.GoldUltimate);
             }
+        }
+
+        /// <summary>
+        /// Returns the highest rank whose threshold _value has reached, or the rank after
+        /// _takenRank when no further rank is reached.
+        /// </summary>
+        private int findTargetRank(int _takenRank, double _value)
+        {
+            int reached = _takenRank;
+            while (reached < LastRank && _value >= config.GetValue((AchievementRank)(reached + 1)))
+            {
+                reached++;
+            }
+
+            return Mathf.Max(reached, _takenRank + 1);
+        }
+
+        private int sumRewards(int _firstRank, int _lastRank)
+        {
+            int total = 0;
+            for (int i = _firstRank; i <= _lastRank; i++)
+            {
+                total += config.GetReward((AchievementRank)i);
+            }
+
+            return total;
         }
 
         public void SetIcon(AchievementRank _rank)
